The field definition classes give the name of each table and the name of each column, but nothing says which columns together make up a table. Code that prepares an in-memory table has to repeat the whole column list itself, and a forgotten column only shows up when a row is written or read. Every class here that defines a table name along with its columns should be able to hand out an empty table with that name and all of those columns, in declared order, keeping values exactly as callers store them. Existing names and values must stay unchanged.

The definition classes settle how a name is spelled and stop there. DataPropertyFieldDefine, for instance, has TableName, Name and Data, and nothing in it says that a T_DataProperty table consists of exactly m_name and m_data. That knowledge lives only in the reader's head, or in whatever code happens to build the table.

The consequence is that anyone preparing such a table in memory writes the column list again. The constants protect against a misspelled name but not against a missing one. A DataTable accepts any set of columns without complaint, so the omission stays silent until a row is touched through the missing name, which can be far from the place where the table was built.

Take T_DataProperty as an example. Today a caller creates a DataTable with DataPropertyFieldDefine.TableName, adds a column for Name and forgets Data. Creating a row works, and setting "m_name" works. Setting "m_data" then throws an ArgumentException, because the column does not belong to the table. With CreateTable the same caller receives a table named T_DataProperty with two columns, m_name and m_data, and no rows, so both assignments succeed.

This matters in the program beyond that small case. The part download code writes schema rows through SchemaTableFieldDefine.IsIdentity and FieldName, and the common operations code checks an error table with Columns.Contains before it reads each field. The first style fails loudly on a missing column, while the second simply leaves the entity field alone, which is the harder mistake to notice.

I want the column list to stand right beside the constants it lists, so that a person adding a column sees both at once. That is why each table class gets its own CreateTable, and not one central builder with a branch per table name. A central one would need a string switch and an answer for unknown names, and it would move the lists away from the definitions they depend on.

Collecting the names by reflection is the other obvious route, since the members are all public strings. I reject it because TableName is a member of the same kind and would have to be filtered out, and because the order of reflected fields is not something I want column order to rest on. Some classes use const and others static readonly, which would make the filter fussier still. An explicit list is longer but says exactly what it means.

The repeated part, creating the table and adding the columns, goes into one small internal class, TableFieldLayout. It takes the table name and the field names as a params array, so each definition class contributes only its list. Keeping it internal means callers have a single way in, through the class that owns the names.

The column type needs a decision, because the constants carry no type information. A DataColumn defaults to string, and a string column turns whatever is stored into text. A value of 42 placed in m_data would come back as "42", and a byte array would come back as little more than its type name. A DateTime in m_time would be turned into text as well, probably losing its fraction of a second on the way.

Guessing a specific type per column is no better, since the true database types are not recorded beside these names. I therefore declare every column as object. With that, 42 stored in m_data comes back as the integer 42, and the string "False" stored in the identity column comes back as the string "False". Readers that convert values, as the program does for the schema length and the error code, are handed whatever the writer put there.

There is a cost to that choice. Merging such a table into one loaded from a database with typed columns can fail on the type difference, and writing one out as XML behaves differently for object columns. These tables are for handing rows around in memory, and any later use that serialises them still has to be checked. Nothing existing changes over to them by itself.

The schema class deserves care because its names cross. There TableName is the name of the table itself, T_SchemaTable, and UserTableName is the column whose text is TableName. Someone building the table by hand could easily add a column from the wrong one and end up with a column called T_SchemaTable. CreateTable passes TableName as the table name and UserTableName as the first column, and its comment says so.

T_System_Optional is a different edge. CreateTable gives it only RID and IsManagerByuser, and the real table probably holds more than that. I think listing only what the class defines is the honest contract, and I put that in the comment so that nobody takes the result for the full database layout. No keys, defaults or null constraints are set on any table either, so a new row starts with DBNull in every column.

Since a method returns the table, each call yields a fresh DataTable and two callers never share rows. It also avoids any dependence on static initialisation order in the classes with static readonly members, because the names are read when the method runs. The existing constants and fields keep their names and values, so current users compile and behave as before. The comment on DataPropertyFieldDefine that speaks of only const names stops being true and has to be reworded, and System.Data has to be imported.

A test should pin down, for each of the seven classes, the table name, the exact column names in order, and a row count of zero. It should check that the schema table has a column called TableName and none called T_SchemaTable, and that the database info table has fifteen columns. One more case should store an integer in m_data and read back an integer, and another should add a row to one table and confirm that a second call still returns an empty one. A repeated name in a list would already fail there, since adding a duplicate column throws.

@@ -4,8 +4,11 @@
  * alike. Every table name here has a T_ prefix except ErrorMsgList, and most columns start with
  * m_. const members are copied into callers at compile time, while static readonly and plain
  * static members are read at run time. Nothing here holds instance state or needs a call order.
+ * A class that defines a table name with its columns also has CreateTable, which returns a new
+ * empty DataTable on each call; a column added to such a class belongs in that list as well.
  */
 using System;
+using System.Data;
 
 namespace quaveTia.Common
 {
@@ -44,6 +47,23 @@
 		public static readonly string TypeSize = "TypeSize";
 		public static readonly string Length = "Length";
 		public static readonly string XsWidth = "XsWidth";
+
+		/// <summary>
+		/// Creates an empty schema table. TableName (T_SchemaTable) names the table itself, while
+		/// UserTableName (TableName) is its first column.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				UserTableName,
+				FieldName,
+				PrimaryKey,
+				IsIdentity,
+				Type,
+				TypeSize,
+				Length,
+				XsWidth);
+		}
 	}
 
 	/// <summary>
@@ -61,6 +81,19 @@
 		public const string ParentCode = "m_parentCode";
 		public const string CodeSequence = "m_CodeSequence";
 		public const string Time = "m_time";
+
+		/// <summary>
+		/// Creates an empty sequence table with all the columns above.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				RID,
+				EntityID,
+				ParentCode,
+				CodeSequence,
+				Time);
+		}
 	}
 
 	/// <summary>
@@ -94,6 +127,17 @@
 		public static readonly string TableName = "T_System_Optional";
 		public static readonly string RID = "m_rid";
 		public static readonly string IsManagerByuser = "m_is_managerbyuser";
+
+		/// <summary>
+		/// Creates an empty optional table. It has only the columns defined in this class, which
+		/// need not be all the columns of the database table.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				RID,
+				IsManagerByuser);
+		}
 	}
 
 	/// <summary>
@@ -204,6 +248,29 @@
 		public const string HasLogfile = "m_haslogfile";
 		public const string ReadOnly = "m_readonly";
 		public const string Description = "m_description";
+
+		/// <summary>
+		/// Creates an empty database info table with all fifteen columns.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				ID,
+				DBMSID,
+				DBMSName,
+				OleProvider,
+				HostName,
+				DBName,
+				FileName,
+				UserName,
+				PassWord,
+				MaxPoolSize,
+				MinPoolSize,
+				ConnectionString,
+				HasLogfile,
+				ReadOnly,
+				Description);
+		}
 	}
 
 	/// <summary>
@@ -223,12 +290,22 @@
 	public struct DataPropertyFieldDefine
 	{
 		/// <summary>
-		/// The struct holds only const names and no instance data, like DataSvcTableFieldDefine
-		/// below.
+		/// The struct holds const names and the static CreateTable but no instance data, like
+		/// DataSvcTableFieldDefine below.
 		/// </summary>
 		public const string TableName = "T_DataProperty";
 		public const string Name = "m_name";
 		public const string Data = "m_data";
+
+		/// <summary>
+		/// Creates an empty data property table with all the columns above.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				Name,
+				Data);
+		}
 	}
 
 	/// <summary>
@@ -255,6 +332,22 @@
 		public const string ConnectionString = "m_connectionstring";
 		public const string Object = "m_object";
 		public const string IsIdle = "m_idle";
+
+		/// <summary>
+		/// Creates an empty data service table with all the columns above.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				RID,
+				AppName,
+				DomainID,
+				ThreadID,
+				Catalog,
+				ConnectionString,
+				Object,
+				IsIdle);
+		}
 	}
 
 	/// <summary>
@@ -274,5 +367,41 @@
 		public const string DisplayName = "m_Error_DisplayName";
 		public const string UserErrorMsg = "m_UserErrorMsg";
 		public const string SysErrorMsg = "m_SysErrorMsg";
+
+		/// <summary>
+		/// Creates an empty error message table with all the columns above.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			return TableFieldLayout.Create(TableName,
+				ErrorCode,
+				RaiseErrorType,
+				ErrorName,
+				StackTrace,
+				ErrorSource,
+				DisplayName,
+				UserErrorMsg,
+				SysErrorMsg);
+		}
+	}
+
+	/// <summary>
+	/// 按字段名称创建空数据表
+	/// </summary>
+	internal static class TableFieldLayout
+	{
+		/// <summary>
+		/// Adds the columns in the order given. They are typed as object because the definitions
+		/// carry no types, so a stored value comes back just as the caller set it.
+		/// </summary>
+		internal static DataTable Create(string tableName, params string[] fieldNames)
+		{
+			DataTable table = new DataTable(tableName);
+			foreach (string fieldName in fieldNames)
+			{
+				table.Columns.Add(fieldName, typeof(object));
+			}
+			return table;
+		}
 	}
 }
